The lives service can tell a screen how long until the next life, but not how long until lives are completely restored. Offer that total wait as well, counting progress already made and reading zero when lives are full, so players know when to return.

What the service derives from its regeneration clock is a single step: nextRespawn is respawnTime plus one respawnPeriod, and it is private. A screen that wants to say when everything is back would have to combine the count, the cap, the period and respawnTime itself. That arithmetic belongs beside nextRespawn, where the meaning of respawnTime is already settled.

I want a read-only timeUntilFull that starts at respawnTime, adds one period for each missing life and subtracts the current time. The alternative is to take the published time to the next life and add the remaining periods, but that value is only as fresh as its last assignment, while the count can change in between. Working from respawnTime on each read avoids mixing old and new state. It also needs no extra event, since a label can reread it whenever remainingTimeChanged fires. I multiply ticks instead of the TimeSpan itself, because older framework versions have no such operator.

Suppose the period is 30 minutes, the cap is 5, the count is 2 and respawnTime was 10 minutes ago. Today nextRespawn gives a moment 20 minutes ahead and nothing gives the full wait; the new property returns 3 times 30 minus 10, so 80 minutes. With a count of 1 and respawnTime 65 minutes ago, it returns 120 minus 65, so 55 minutes, which is right even before the two earned lives are credited.

At or above the cap it must return zero, which also covers a count pushed past the cap. Below the cap the last period may have run out without the life being added yet, so a negative result is clamped to zero. Tests can set the state directly, as existing ones do with LivesServiceTO, and should pin the full case, a partly elapsed period and an overdue one, allowing a small tolerance for the moving clock. The header comment should mention the new value too. Nothing stored changes.

@@ -4,7 +4,8 @@
  * publishes the time left until the next one. Adding lives moves respawnTime forward by the
  * periods used up, so partial progress carries over; reaching the cap resets it to now. The count
  * and respawnTime setters save only on a real change, and a change to the count also raises
- * livesChangeEvent.
+ * livesChangeEvent. timeUntilFull is the wait until the cap is reached; it is worked out on each
+ * read from respawnTime and the number of missing lives.
  */
 using ActionLib.Common;
 using ActionLib.Common.Events;
@@ -91,6 +92,22 @@
 				remainingTimeChanged.dispatch ();
 			}
 		}
+		/// <summary>
+		/// Time left until regeneration alone brings the count to the cap; zero when lives are full.
+		/// </summary>
+		public TimeSpan timeUntilFull {
+			get {
+				if (this.areFull) {
+					return TimeSpan.Zero;
+				}
+				// Counting from respawnTime includes the progress already made in this period.
+				var missing = LivesConfig.MAX_COUNT - count;
+				var left = respawnTime + TimeSpan.FromTicks (respawnPeriod.Ticks * missing) - now;
+				// The last period can run out shortly before its life is added, so the wait is
+				// never reported as negative.
+				return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			}
+		}
 		private DateTime nextRespawn {
 			get {
 				return respawnTime + respawnPeriod;
